Vehicle searches cannot be made strict. The advanced tri-state search always tells the service not to match strictly, and the callback-based vehicle search gives its callers no way to ask for strict matching in either of its parameter orders. Someone who knows the exact name or tag still gets loose matches and has to sift them by hand.

Let callers request strict matching in all of these vehicle searches. Existing calls must keep compiling and must send the service exactly the request they send today. The result types and the other search criteria stay as they are.

The vehicle request option type already has what I need. In the synchronous advanced search the code sets options.StrictMatch to false and then sets StrictMatchSpecified to true, so the service is told on every call that strict matching is off. The value is a literal, and nothing in the parameter list can influence it. That is the whole obstacle there: the setting exists and is transmitted, but callers cannot reach it.

The callback-based search has a slightly different gap. Its long form takes make, model, data source, permissible use, locations and a count, and the option lines around DataSource copy the data source and permissible use across. None of the parameters concerns strictness. The short form only reorders its arguments into the long one and fills in nulls, MVDataSource.Current and RTDPPANotSet, so it inherits the same limit. Both need a way in, or callers of the short order would have to switch orders just to search strictly.

I add a bool named strictSearch to each of the three methods, placed between locations and the record count. Keeping the count last means the longer signatures still read like the present ones. The working body moves under the longer signature, and the present signature becomes a thin forwarder that passes false. Each forwarder has one parameter fewer than its target, so overload resolution separates them by argument count alone, even where a caller passes bare nulls for make, model or locations.

A C# optional parameter looks shorter, but I don't want it here. It would change the existing method's signature, which breaks any already compiled caller and also any interface member the method implements. The class probably does implement a data handler interface with these methods on it. Separate overloads keep every existing signature present exactly as it is.

Another route is to derive strictness from something callers already pass, for instance treating UsePhonetics set to false as a wish for exact matches. I reject that because it would silently change what current callers send. Turning phonetics off and asking for strict matching are different requests, and someone who only wanted the first should not get the second. A configuration switch is no better, since the choice belongs to a single search and not to an installation.

The delicate point is what goes over the wire when the caller does not ask for strictness. These options follow the serializer's Specified pattern, as the permissible use lines just above DataSource show: the flag is raised only when there is a real value. In the callback search I therefore set StrictMatch and StrictMatchSpecified only when strictSearch is true. Sending an explicit false instead would probably mean the same to the service, but I can't confirm that from the code, and leaving the element out keeps the present request intact.

The advanced search is the opposite case. It already sends an explicit false, so there I keep StrictMatchSpecified as it is and only replace the literal with the parameter. With false coming from the forwarder the request is the same as now, and with true the element carries true. The two searches then differ in how they express "not strict", which looks uneven, but each keeps its own existing behaviour. The comment above that assignment says false is sent, so it has to be reworded to cover both values.

Take a callback search through the short order with tag "ABC123" and locations null. Under the present lines the long form receives that tag with MVDataSource.Current, and the option block goes from DataSource straight to IncludeCriminalIndicators without touching strictness. Under the new lines the same call passes through the forwarder with false, the new condition is skipped, and the options come out identical. If the caller adds true before the count, StrictMatch becomes true and so does its Specified flag, while the tag and the data source stay the same.

For the advanced search, take last name "Smith" and a count of 50. At present StrictMatch is false and marked as specified whatever the caller wants. The existing call still produces that pair. The longer call with strictSearch true produces true with the flag set, and the data source stays at current and historical because I leave that line alone. Errors behave as before too: this method has no try/catch of its own, and a plain forwarder adds none.

A caller can ask for phonetics and strictness at once. I pass both through without choosing between them, because the service is the right place to decide how they combine, and dropping one quietly would be harder to explain than an odd result. The same goes for the also-found setting: strictSearch does not alter it. Whether the service narrows also-found records under strict matching still has to be checked against its documentation.

I know that a factory builds this wrapper with the parameterless constructor, and that call is unaffected. If the factory hands it out under an interface type, which is likely, code holding that interface will not see the longer overloads until the interface declares them. That would be a natural follow-up. I keep this step to the wrapper, since widening an interface obliges every other implementer to change at the same moment, and the wrapper has to support the option first anyway.

Tests should pin down the request rather than the results. For the callback search, both existing signatures should leave StrictMatchSpecified false, and both longer ones with true should set the value and the flag. For the advanced search, the flag should always be true and the value should follow the argument. One more check deserves care: the short order places SSN right after linkId and DLNumber after titleNumber, all of them strings, so a swapped argument in a forwarder would compile without complaint. Giving every string a distinct value and comparing the resulting criteria would catch that.

@@ -57,7 +57,7 @@
 			string Zip, bool mfdSearch, int registrationTypeCode, string companyName,string ssn, 
 			string dlNumber,string VIN, string TagNumber,string titleNumber,bool UsePhonetics,bool includeAlsoFound,
 			bool includeNonDMVSources, string make, string model, string modelYear, MVDataSource dataSource , 
-			MVRealTimePermissibleUse rtDppa, string[] locations, int pRecordCount)
+			MVRealTimePermissibleUse rtDppa, string[] locations, bool strictSearch, int pRecordCount)
 		{
 			try
 			{
@@ -93,6 +93,14 @@
 				}
 				options.DataSource = dataSource;
 
+				// StrictMatch is serialized only when the caller asks for it. A search that is not
+				// strict leaves it out of the request altogether.
+				if(strictSearch)
+				{
+					options.StrictMatch = true;
+					options.StrictMatchSpecified = true;
+				}
+
 				options.IncludeCriminalIndicators = true;
 				options.MultiFamilyDwelling = mfdSearch;
 				options.RegistrationType = registrationTypeCode;
@@ -162,9 +170,43 @@
 		}
 
 		/// <summary>
+		/// Full motor vehicle overload without the strict-match choice. It runs the search with
+		/// strictSearch false, so no StrictMatch value is sent.
+		/// </summary>
+		public int MotorVehicleSearch2( QueryCompleteDelegate pCallback, string LastName, string FirstName, 
+			string MiddleInitial, string linkId, string Address, string City, string State, string county,
+			string Zip, bool mfdSearch, int registrationTypeCode, string companyName,string ssn, 
+			string dlNumber,string VIN, string TagNumber,string titleNumber,bool UsePhonetics,bool includeAlsoFound,
+			bool includeNonDMVSources, string make, string model, string modelYear, MVDataSource dataSource , 
+			MVRealTimePermissibleUse rtDppa, string[] locations, int pRecordCount)
+		{
+			return MotorVehicleSearch2( pCallback, LastName, FirstName, MiddleInitial, linkId, Address, 
+				City, State, county, Zip, mfdSearch, registrationTypeCode, companyName, ssn, dlNumber, VIN, 
+				TagNumber, titleNumber, UsePhonetics, includeAlsoFound, includeNonDMVSources, make, model,
+				modelYear, dataSource, rtDppa, locations, false, pRecordCount);
+		}
+
+		/// <summary>
 		/// Short overload with a different parameter order: SSN comes after linkId, and DLNumber
 		/// after titleNumber. It reorders them into the full overload and passes null make, model
 		/// and year, MVDataSource.Current, and RTDPPANotSet, so no permissible use is sent.
+		/// </summary>
+		public int MotorVehicleSearch2( QueryCompleteDelegate pCallback, string LastName, string FirstName, 
+			string MiddleInitial, string linkId, string SSN, string Address, string City, string State, string county,
+			string Zip, bool mfdSearch, int registrationTypeCode, string CompanyName,string VIN, string TagNumber,
+			string titleNumber, string DLNumber, bool UsePhonetics, bool includeAlsoFound,
+			bool includeNonDMVSources, string[] locations, bool strictSearch, int pRecordCount)
+		{
+			return MotorVehicleSearch2( pCallback, LastName, FirstName, MiddleInitial, linkId, Address, 
+				City, State, county, Zip, mfdSearch, registrationTypeCode, CompanyName, SSN, DLNumber,VIN, 
+				TagNumber,titleNumber, UsePhonetics, includeAlsoFound, includeNonDMVSources, null, null,
+				null, MVDataSource.Current, MVRealTimePermissibleUse.RTDPPANotSet,
+				locations, strictSearch, pRecordCount);
+		}
+
+		/// <summary>
+		/// Short overload without the strict-match choice. It runs the search with strictSearch
+		/// false.
 		/// </summary>
 		public int MotorVehicleSearch2( QueryCompleteDelegate pCallback, string LastName, string FirstName, 
 			string MiddleInitial, string linkId, string SSN, string Address, string City, string State, string county,
@@ -172,11 +214,10 @@
 			string titleNumber, string DLNumber, bool UsePhonetics, bool includeAlsoFound,
 			bool includeNonDMVSources, string[] locations, int pRecordCount)
 		{
-			return MotorVehicleSearch2( pCallback, LastName, FirstName, MiddleInitial, linkId, Address, 
-				City, State, county, Zip, mfdSearch, registrationTypeCode, CompanyName, SSN, DLNumber,VIN, 
-				TagNumber,titleNumber, UsePhonetics, includeAlsoFound, includeNonDMVSources, null, null,
-				null, MVDataSource.Current, MVRealTimePermissibleUse.RTDPPANotSet,
-				locations, pRecordCount);
+			return MotorVehicleSearch2( pCallback, LastName, FirstName, MiddleInitial, linkId, SSN, Address, 
+				City, State, county, Zip, mfdSearch, registrationTypeCode, CompanyName, VIN, TagNumber, 
+				titleNumber, DLNumber, UsePhonetics, includeAlsoFound, includeNonDMVSources, 
+				locations, false, pRecordCount);
 		}
 
 		// Motor Vehicle advanced tri state search
@@ -186,6 +227,20 @@
 			string year, string make, string model,string vin, string tagNumber,string titleNumber,string dlNumber,
 			bool phoneticSearch, bool includeAlsoFound,bool includeNonGovSources, string[] locations, 
 			int recordCount)
+		{
+			return AdvMotorVehicleSearch( lastName, firstName, middleName, companyName, lexId, 
+				address, city, state, zip, county, ssn, year, make, model, vin, tagNumber, titleNumber, 
+				dlNumber, phoneticSearch, includeAlsoFound, includeNonGovSources, locations, 
+				false, recordCount );
+		}
+
+		// Motor Vehicle advanced tri state search with a choice of strict matching
+		public AdvMotorVehicleSearchCollection AdvMotorVehicleSearch(
+			string lastName, string firstName, string middleName, string companyName, string lexId, 
+			string address, string city, string state, string zip, string county, string ssn, 
+			string year, string make, string model,string vin, string tagNumber,string titleNumber,string dlNumber,
+			bool phoneticSearch, bool includeAlsoFound,bool includeNonGovSources, string[] locations, 
+			bool strictSearch, int recordCount)
 		{
 			// Runs the vehicle search synchronously and returns an
 			// AdvMotorVehicleSearchCollection. There is no try/catch, so service or parsing
@@ -248,8 +303,9 @@
 			options.DataSource = ZalsaRen.WebService.WsAccurint.MVDataSource.CurrentAndHistorical;
 			options.IncludeCriminalIndicators = true;
 			
-			// StrictMatch false is sent explicitly, because the Specified flag is set.
-			options.StrictMatch = false;
+			// StrictMatch is sent explicitly whether true or false, because the Specified flag is
+			// always set.
+			options.StrictMatch = strictSearch;
 			options.StrictMatchSpecified = true;
 
 			MotorVehicleSearch2Response response = asmx.MotorVehicleSearch2( user, locations, null, by, options );
